The pipe connector dialog is harder to follow than its logic warrants. The constructor mixes the frame-color theme decision in with the rest of its setup. The connector naming method nests its two cases inside a null check and uses a result variable that is assigned and then overwritten. The closing handler wraps a one-line assignment in a block. The code should read straight through, with one clear path for each case. Behaviour must stay exactly the same: the same names, the same theme choice and the same cancel-on-close rule.

Today the constructor calls `InitializeComponent` and then does the theme work inline. It casts `CeAddInGlobals.Application` to `Application` and reads `ColorSchemes.ApplicationFrameColor` into a local. If that local equals `kDarkApplicationFrameColorType`, it builds a relative `Uri` to the dark theme and passes it to `CeUtils.ChangeTheme` along with `Resources.MergedDictionaries`. After that it looks up the `RevitParametersDataGrid` resource and finally calls `OnConnectorUpdate`. The comment on that last call says it runs after theming and the grid lookup. That ordering is the one part of the constructor a reader needs to keep in mind, but it is buried under a seven-line conditional block that has nothing to do with the grid or the view model.

I want the constructor to state its steps: apply the frame-color theme, find the grid, refresh from the connector. So I move the theme work into a private `ApplyFrameColorTheme` method that returns early unless the frame is dark. I also move the color test into a small static `IsDarkFrameColor`. The test uses only the add-in globals and no instance state, so making it static states that plainly. The `Uri` line and its comment move into the helper unchanged, so the theme path and the `ChangeTheme` call are exactly what they are now. The constructor keeps its blank line and the comment above `OnConnectorUpdate`, and that comment stays true because the helper still runs before the grid lookup.

`SetConnectorName` is the more awkward spot. It starts with `string result = null`, wraps everything in `if (connector != null)`, and sets `result = connector.ConnectorName`. Then, inside a nested `if (!isEditing)`, it throws that value away by assigning `$"PipeConnector_{index}"` and writing it back to the connector. The single trailing `return result` hides the fact that there are three separate outcomes: null for a null connector, the stored name when editing, and a freshly built name when not editing. The comment has to explain both branches at once because the code does not separate them. Two of the lines are also indented with tabs in a block that otherwise uses spaces.

I rewrite it as three guard-style paths. A null connector returns null at once. When editing, it returns `connector.ConnectorName` directly. Otherwise it builds the name, writes it back and returns it. Each path gets its own short comment, and the old combined comment is split so that each half sits on the path it describes. The "PipeConnector_" prefix becomes a private constant, `PipeConnectorNamePrefix`, at the top of the class. That names the convention the dialog uses for pipe connectors, and the interpolation becomes `$"{PipeConnectorNamePrefix}{connector.Index}"`. The `index` local goes away because it only existed to feed the string.

One detail I keep deliberately is that the non-editing path returns the local string it built, not a fresh read of `connector.ConnectorName`. The current code returns `result`, which is the string it assigned. If the property setter ever normalised the value, reading it back would change what callers get. Holding on to the local keeps the return value identical to today's.

The current non-editing path also reads `connector.ConnectorName` once before discarding it. The new path skips that read. This only matters if the getter has side effects. It is almost certainly a plain property on `CeConnector`, but I still want to check that before relying on it.

For the closing handler, the `CommandGuard` callback is a block lambda whose only statement is `InClocingEvent = str;`. An expression lambda, `str => InClocingEvent = str`, says the same thing in one line. The block lambda returns nothing, so the parameter is an action-style delegate, and an assignment expression is a valid body for that. I leave the `handler.IsCloseButtonPressed == false` comparison alone. I am not certain of that property's type, and if it were nullable, a negation would not compile as an `if` condition. The comparison is also already readable. The handler keeps its tab indentation, as it has now.

I consider pulling the theme `Uri` into a static readonly field as well, but that would create it once and share it, which is a different concern from readability. Moving the literal into a constant would also just relocate one line without clarifying anything. Keeping the `new Uri(...)` inside the helper means each dialog still builds its own `Uri`, exactly as it does today. I also leave the `as Application` cast unguarded. Today a null result would throw when `ColorSchemes` is read, and `IsDarkFrameColor` performs the same dereference, so failures still surface at the same point in construction.

Here are some concrete values. Take a connector with `Index` 3 and `isEditing` false. The current code sets `result` to the stored name, replaces it with "PipeConnector_3", writes that to the connector and returns "PipeConnector_3". The new code builds "PipeConnector_3" from the constant and the index, writes it and returns it. The result and the side effect are the same. Now take the same connector with a stored name of "Inlet" and `isEditing` true. Both versions return "Inlet" and write nothing. A null connector gives null in both, whatever `isEditing` is. On a dark frame, both constructors call `ChangeTheme` with the same relative path before looking up the grid. On any other frame color, neither touches the merged dictionaries.

Nothing outside the dialog should notice this. `SetConnectorName`, `SetEditContext` and `OnConnectorUpdate` keep their signatures and overrides. The new members are private, and the converter at the bottom of the file is untouched. The name prefix constant is private too, so no other type starts depending on it.

A test should fix the three naming outcomes: null in, null out; editing returns the stored name and leaves it alone; not editing with index 3 returns and stores "PipeConnector_3". It should also include index 0 to confirm that no offset creeps in. For the theme, the useful check is that `ChangeTheme` runs only for `kDarkApplicationFrameColorType`. That needs a substitutable application, which is probably easier to arrange against the static `IsDarkFrameColor` than against the whole constructor. For closing, it should check that `OnCancel` runs when the close button was not pressed and that the guard's callback still assigns `InClocingEvent`.

@@ -25,20 +25,13 @@
     /// </summary>
     public partial class CePipeConnectorDialog : CeConnectorWindow
     {
+        private const string PipeConnectorNamePrefix = "PipeConnector_";
 
         public CePipeConnectorDialog(IConnectorDialogEventsHandler handler, CeConnector connector, bool isEditContext) : 
             base(handler, connector, isEditContext, new CePipeDialogViewModel(handler, connector, isEditContext))
         {
             InitializeComponent();
-            Application application = CeAddInGlobals.Application as Application;
-            ApplicationFrameColorTypeEnum colorTypeEnum = application.ColorSchemes.ApplicationFrameColor;
-            if (colorTypeEnum == ApplicationFrameColorTypeEnum.kDarkApplicationFrameColorType)
-            {
-                // The relative URI points into the add-in assembly's Themes folder and is merged
-                // into this window's own resources.
-                Uri uriDark = new Uri("/Autodesk.BIMContent.Inventor.Addin;component/Themes/DarkTheme.xaml", UriKind.Relative);
-                CeUtils.ChangeTheme(Resources.MergedDictionaries, uriDark);
-            }
+            ApplyFrameColorTheme();
 
             revitParamsDataGrid = this.FindResource("RevitParametersDataGrid") as DataGrid;
 
@@ -47,23 +40,45 @@
             OnConnectorUpdate();
         }
 
+        private void ApplyFrameColorTheme()
+        {
+            // Only the dark frame color swaps in another theme; every other color leaves the
+            // window's resources as they are.
+            if (!IsDarkFrameColor())
+            {
+                return;
+            }
+
+            // The relative URI points into the add-in assembly's Themes folder and is merged
+            // into this window's own resources.
+            Uri uriDark = new Uri("/Autodesk.BIMContent.Inventor.Addin;component/Themes/DarkTheme.xaml", UriKind.Relative);
+            CeUtils.ChangeTheme(Resources.MergedDictionaries, uriDark);
+        }
+
+        private static bool IsDarkFrameColor()
+        {
+            Application application = CeAddInGlobals.Application as Application;
+            return application.ColorSchemes.ApplicationFrameColor == ApplicationFrameColorTypeEnum.kDarkApplicationFrameColorType;
+        }
+
         public override string SetConnectorName(CeConnector connector, bool isEditing, Document document)
         {
-            string result = null;
             // A null connector returns null.
-            if (connector != null)
+            if (connector == null)
             {
-                result = connector.ConnectorName;
-                // When not editing, a name is built from the index and written back, e.g. index 3
-                // gives "PipeConnector_3"; when editing, the stored name is returned unchanged.
-                if (!isEditing)
-                {
-                    var index = connector.Index;
-					result = $"PipeConnector_{index}";
-					connector.ConnectorName = result;
-                }
+                return null;
             }
 
+            // When editing, the stored name is returned unchanged.
+            if (isEditing)
+            {
+                return connector.ConnectorName;
+            }
+
+            // When not editing, a name is built from the index and written back, e.g. index 3
+            // gives "PipeConnector_3".
+            string result = $"{PipeConnectorNamePrefix}{connector.Index}";
+            connector.ConnectorName = result;
             return result;
         }
 
@@ -81,10 +96,7 @@
 
         private void CeConnectorWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			using (var guard = new CommandGuard(str =>
-			{
-				InClocingEvent = str;
-			}))
+			using (var guard = new CommandGuard(str => InClocingEvent = str))
 			{
 				// Closing through the close button skips cancel; any other close cancels.
 				if (handler.IsCloseButtonPressed == false)
